The level grid gives no clue about where the player left off. Tiles at or below the highest unlocked level are all drawn in plain white, and tiles above it are greyed. The level that is unlocked but not yet completed looks the same as every finished level, except that it has no stars. On a grid with many pages that tile is easy to miss.

The next level to play should stand out with its own tint, ideally a gentle pulse. The tint and the pulse speed should be settable on the tile, and the pulse should be possible to turn off so the tint stays steady.

ShowStarsAquired ends by deciding how the tile looks from a single comparison. If levelId is greater than PersistentDataManager.manager.LevelUnlocked, the tile gets a grey tint of 0.4 and levelLocked is set. Otherwise it gets pure white and is tappable. This gives only two looks. The highest unlocked level falls into the white branch with every completed level, so its only difference is missing stars. A tile with zero strokes and a tile whose stars all happen to be off look much the same.

The tile already has all the data it needs to spot the special case. The next level to play is the one whose levelId equals LevelUnlocked and whose currentStrokes is 0. Zero strokes is already what the star code treats as never completed, so I reuse that exact test. I don't need a new notion of "unplayed". If the highest unlocked level has strokes recorded, for example after the player beats the final level, nothing is highlighted. That seems right, because there is nothing new to point at.

I split the colour decision into three branches instead of tinting somewhere else. The locked check stays first and unchanged. Then comes the equality check, which also needs zero strokes. The plain white branch covers the rest. Each branch sets levelLocked and a new private nextToPlay flag. This matters because tiles are reused: HighScore finds an existing SingleLevel and calls SetData on it, which ends in ShowStarsAquired. A tile that was the next level before a reload must lose its flag and go back to white as soon as it is refreshed. The locked branch can never match the equality test, since greater-than and equal cannot both hold, so keeping the order keeps locking behaviour exactly as it is.

For the pulse I use a small Update that returns at once unless nextToPlay is set and the pulse speed is positive. It lerps sprite.color between white and nextLevelColor using (sin(Time.time × speed) + 1) / 2. I considered scaling the sprite instead. But the BoxCollider that PageDrag's raycast hits sits on the sprite's GameObject, so scaling would make the tap area breathe as well. A colour pulse leaves hit testing alone. When the speed is 0 or negative, Update does nothing, and the steady nextLevelColor set in ShowStarsAquired stays. That is the "turn the pulse off" option without a separate boolean. Once nextToPlay goes false, Update stops writing, and the white branch has already reset the colour, so no tint is left behind.

The tint and speed are public fields, nextLevelColor and nextLevelPulseSpeed, next to the other inspector-facing fields such as spriteLocked and locations. Tiles are built in code by the scene setup, which assigns fields directly. Field initialisers therefore give sensible defaults without touching that setup. The defaults are a warm amber of (1, 0.85, 0.4) and a speed of 3. I also expose a read-only IsNextToPlay property. That lets the grid, for example, page to the highlighted tile later without recomputing the rule. Nothing calls it yet, and nothing existing changes signature.

Here is an example with LevelUnlocked at 7. Today, tile 7 with currentStrokes 0 is white and shows no stars. Tile 6 with strokes recorded is white with its stars. Tile 8 is grey and locked. After the change, tile 7 pulses between white and amber, and IsNextToPlay is true. Tile 6 is still white and not flagged. Tile 8 is still grey, locked and not flagged. If tile 7 instead has currentStrokes 4, it takes the white branch, nextToPlay is false, and it looks as it does today.

LoadLevel still checks only levelLocked, so tapping the highlighted tile loads it as before. StarsAquired and the star layout code are untouched. The comment above the colour block now also describes the highlight, so it stays accurate.

A test should pin down three things. First, locked tiles never get flagged and stay at 0.4 grey. Second, exactly the tile with levelId equal to LevelUnlocked and zero strokes is flagged and tinted. Third, calling SetData again on a flagged tile with strokes, or with another id, clears the flag and restores white. With nextLevelPulseSpeed at 0, the sprite colour should remain exactly nextLevelColor across frames.

@@ -20,6 +20,11 @@
 
 		public Vector3[] locations;
 
+		// Tint and pulse speed for the next level to play: the highest unlocked level that has
+		// not been completed yet. A pulse speed of 0 or less keeps the tint steady.
+		public Color nextLevelColor = new Color(1f, 0.85f, 0.4f);
+		public float nextLevelPulseSpeed = 3f;
+
         public int StarsAquired
         {
             get
@@ -35,7 +40,16 @@
             }
         }
 
+        public bool IsNextToPlay
+        {
+            get
+            {
+                return nextToPlay;
+            }
+        }
+
 		private bool levelLocked;
+		private bool nextToPlay;
 
 		public void SetData(int levelId, int oStrokes, int cStrokes, int starBonus )
 		{	
@@ -79,15 +93,33 @@
 						this.stars [3].transform.localPosition = locations [6];
 				}
 				
-				// Levels beyond the highest unlocked are greyed and ignore taps.
+				// Levels beyond the highest unlocked are greyed and ignore taps. The highest unlocked
+				// level, while still uncompleted, is tinted as the next level to play.
 				if (this.levelId > PersistentDataManager.manager.LevelUnlocked) {
 						sprite.color = new Color(0.4f,0.4f,0.4f);
 						this.levelLocked = true;
+						this.nextToPlay = false;
+				} else if (this.levelId == PersistentDataManager.manager.LevelUnlocked && currentStrokes == 0) {
+						sprite.color = nextLevelColor;
+						this.levelLocked = false;
+						this.nextToPlay = true;
 				} else {
 						sprite.color = new Color(1f,1f,1f);
 						this.levelLocked = false;
+						this.nextToPlay = false;
 				}
 
+		}
+
+		void Update()
+		{
+				// Pulses the next level to play between white and its tint.
+				if (!nextToPlay || nextLevelPulseSpeed <= 0f) {
+						return;
+				}
+
+				float t = (Mathf.Sin(Time.time * nextLevelPulseSpeed) + 1f) * 0.5f;
+				sprite.color = Color.Lerp(new Color(1f,1f,1f), nextLevelColor, t);
 		}
 
 		public void LoadLevel()
